The culture test for number formats saves and loads the settings file while the same comma-decimal culture is current. If saving and loading both followed that culture, the file would hold a comma and the test would still pass, though a player who changes the system language would then lose or misread the value. The test should fail whenever a saved setting depends on the culture it was written or read in, in either direction. The existing same-culture check must stay, and the settings file must still end with sound at 1.

The settings part of this test is meant to show that numbers in the settings file do not depend on the current culture. It sets `Settings.sound` to 0.75, saves, sets 1, loads, and expects 0.75. All of that happens after `CurrentCulture` becomes `comma`, a clone of the invariant culture with a comma as decimal separator and a dot as group separator. Saving and loading therefore always share one culture, and that is where the check goes blind.

A round trip in a single culture catches a fault on one side only. If the writer followed the culture and the reader did not, the file would hold "0,75" and the reader would misread it. If both followed the culture, the writer would put down "0,75", the reader would take the comma as its decimal separator, and the result would be exactly 0.75. The assertion passes, yet the file is unreadable to the same game under a dot culture. That is the likeliest form of the mistake, because a plain `ToString` paired with a plain `double.Parse` produces it. The comment above the clone overstates the case too: it says any write that followed the culture gives the wrong number, which does not hold when the read follows it as well.

The remedy is to let the two ends differ. With saving under `comma` and loading under the invariant culture, a culture-bound writer produces "0,5" for 0.5, and an invariant `double.Parse` with its default styles takes the comma as a group separator and yields 5. With saving under the invariant culture and loading under `comma`, the file holds "0.25", and a culture-bound reader treats the dot as a group separator and yields 25. Even if the setting were clamped to some range, neither result could come back as the expected fraction. When both sides use a fixed format, the two trips return 0.5 and 0.25 as they should.

I considered reading the settings file as text and asserting that it contains "0.75". That would pin the dot directly, but it needs the file's location and its layout, and a test of the number format should not depend on either. Crossing the cultures goes only through `Settings.Save` and `Settings.Load`, which the test calls already, and it checks what matters to a player: a file written in one place reads the same in another. For the dot side I use `CultureInfo.InvariantCulture` rather than the culture saved at the start of the test, because on a developer machine with comma decimals that saved culture would make both ends agree again and bring the blind spot back.

The same-culture trip under `comma` stays, with its value of 0.75. It is weaker than the crossed ones, but it is the everyday case for a player whose system uses comma decimals, and there is no reason to give up a check that exists. That makes three trips, each with the same steps of saving, overwriting, loading and reading back, so I move those steps into one small helper that takes the value and the two cultures. Writing them out three times would bury the things that vary, which are the value and who saves and who loads.

Inside the helper the order matters. The saving culture has to be current before `Settings.Save`, and the loading culture before `Settings.Load`. Setting `Settings.sound` to 1 in between stays essential, since otherwise a load that did nothing would leave the saved value in memory and look like success. Returning `Settings.sound` as a `double` fits how the test already assigns 0.75 to it and compares it with 0.75.

Each trip also gets its own value: 0.5, 0.25 and 0.75. With one shared value, a later save that silently wrote nothing would go unnoticed, because the file would still hold the right number from the trip before. With distinct values, the load would return the earlier number and the assertion would fail.

The helper changes `CurrentCulture` and leaves the loading culture in place. That is safe here because the `finally` block already puts the original culture back, sets sound to 1 and saves, whichever assertion fails. Only its comment needs care: it speaks of not keeping 0.75, while a failure in an earlier trip could now leave another number behind, so it should speak of a test value in general.

This changes only what the test can detect. Whether `Settings` itself handles both directions properly still has to be confirmed by running it. The neighbouring `AtomStrict` check already reads a dotted number under `comma`, so I expect the settings code is probably sound. If one of the crossed trips fails, that is a real defect in how settings are stored, and it should be fixed there rather than by relaxing the test.

@@ -1,7 +1,7 @@
 /*
  * Checks the game's text formats. It covers Atom parsing of quoted values and nested blocks,
- * culture-independent numbers in Atom, AtomStrict and the settings file, and AtomStrict writing
- * and key lookup.
+ * culture-independent numbers in Atom, AtomStrict and the settings file, also when that file is
+ * saved in one culture and loaded in another, and AtomStrict writing and key lookup.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,23 @@
     {
         public DataTests(CoreFixture fixture)
         {
+        }
+
+        /// <summary>
+        /// Saves a sound setting under one culture, loads it back under another and returns what
+        /// the load gave. The loading culture stays current, so the caller must restore its own.
+        /// </summary>
+        static double SaveThenLoadSound(double sound, CultureInfo saving, CultureInfo loading)
+        {
+            CultureInfo.CurrentCulture = saving;
+            Settings.sound = sound;
+            Settings.Save();
+
+            // Setting 1 before Load proves the value read back came from the file.
+            Settings.sound = 1;
+            CultureInfo.CurrentCulture = loading;
+            Settings.Load();
+            return Settings.sound;
         }
 
         [Fact]
@@ -41,8 +58,9 @@
         public void NumbersAreReadAndWrittenWithADotInACommaCulture()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // A culture with comma decimals and dot grouping makes any parse or write that
-            // followed the current culture give the wrong number for "0.25".
+            // A culture with comma decimals and dot grouping makes any parse that followed the
+            // current culture give the wrong number for "0.25". A write that followed it gives
+            // "0,25", which a parse in the same culture would still read back correctly.
             CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
             comma.NumberFormat.NumberGroupSeparator = ".";
@@ -52,18 +70,18 @@
                 Assert.Equal(0.25, (double)Atom.Parse("parallax: 0.25"));
                 Assert.Equal(0.5, (double)AtomStrict.Parse("x: 0.5")["x"]);
 
-                // Saving 0.75 and then setting 1 before Load proves the value read back came from
-                // the file.
-                Settings.sound = 0.75;
-                Settings.Save();
-                Settings.sound = 1;
-                Settings.Load();
-                Assert.Equal(0.75, Settings.sound);
+                // Saving and loading in one culture cannot show a fault that both share, so the
+                // file also crosses between the cultures, once in each direction. Each trip has
+                // its own value, so a number left in the file by an earlier trip does not pass.
+                CultureInfo dot = CultureInfo.InvariantCulture;
+                Assert.Equal(0.5, SaveThenLoadSound(0.5, comma, dot));
+                Assert.Equal(0.25, SaveThenLoadSound(0.25, dot, comma));
+                Assert.Equal(0.75, SaveThenLoadSound(0.75, comma, comma));
             }
             finally
             {
                 // Restores the culture and saves sound 1 again, so the settings file does not keep
-                // 0.75 for later tests.
+                // a test value for later tests.
                 CultureInfo.CurrentCulture = culture;
                 Settings.sound = 1;
                 Settings.Save();
